When writing a demand fiche's lines fails partway, the caller gets only the raw storage error, although the fiche and perhaps some lines are already stored. The failure should say which fiche exists, which line failed and how many were written, so nobody blindly resends the order.

The header goes in first through BllTalepFis.Add, because every line needs its Logicalref. The lines then follow one at a time, each through a fresh BllTalepFisHareket. If one of those line writes throws, the exception leaves the loop exactly as it was raised. It describes a storage problem but says nothing of the state left behind: a header that is probably already committed, plus whichever lines came before the failure. BelgeController hands the order to TalepFisiEkle and puts the return value in its result, so on a failure it has no return value to learn the fiche number from.

Undoing the partial fiche would be the stronger remedy, but the header and each line are written through separate repository instances. A common transaction would therefore probably need changes in the repository, and deleting the header as compensation could itself fail and hide the first error. I prefer to keep the write order and make the failure explicit. I count lines as their Add returns, and wrap a throwing line write in an InvalidOperationException that carries the facts. The original exception stays as the inner exception, and its message is appended, so a caller that reports only the outer text still gets the cause.

Take an order with three details whose header is stored as TLP00000042, where the second line write throws. Today the caller receives that exception alone. With the change, the message names TLP00000042 and its Logicalref, says that detail 2 could not be written, gives its Lineno and Itemref, and reports one line written. If the very first line fails, the count is 0, which tells the reader that the fiche is an empty header. I report the position as well as Lineno because several details could share a Lineno.

The header write stays outside the wrapping: if it throws, the loop is never reached and there is no partial fiche to describe. The visible difference for callers is the exception type on a line failure, so any handler that catches a specific storage exception around this call still has to be checked. A test should make the second of three line writes throw, then pin the fiche number, the position, the count of 1 and the preserved inner exception. It should also confirm that an order whose lines all succeed completes without an exception.

@@ -154,6 +154,9 @@
             // Must run before the loop below, because every line copies talepFisi.Logicalref as
             // its Demandficheref.
             new BllTalepFis().Add(talepFisi);
+
+            // Counts the lines written so far, so a failure can report how much of the fiche exists.
+            int yazilanSatir = 0;
 
             // Each detail becomes one line. Missing quantities, units and references default to 0,
             // and a missing Lineno defaults to 1.
@@ -235,7 +238,21 @@
                     Bomtype = 0                                           
                 };
 
-                new BllTalepFisHareket().Add(talepHareket);
+                try
+                {
+                    new BllTalepFisHareket().Add(talepHareket);
+                }
+                catch (Exception ex)
+                {
+                    // The header and any earlier lines are not undone, so the message names them.
+                    throw new InvalidOperationException(
+                        $"{talepFisi.Ficheno} numaralı talep fişi kaydedildi (Logicalref: {talepFisi.Logicalref}), " +
+                        $"ancak {yazilanSatir + 1}. detay satırı yazılamadı " +
+                        $"(Lineno: {talepHareket.Lineno}, Itemref: {talepHareket.Itemref}). " +
+                        $"Yazılan satır sayısı: {yazilanSatir}. Hata: {ex.Message}",
+                        ex);
+                }
+                yazilanSatir++;
             }
 
             // Any generated Ficheno is not copied back into siparisVeDetay.
